Support eccentricity tests that were only partly measured. Today a later position with no deviation counts as 0 when the maximum deviation from center is worked out. If none of them was measured, LabX is told the maximum is 0, which reads like a perfect result. The reported maximum also uses the raw deviation, while step results use the precision-adjusted one, so the two can disagree. Only positions with both a deviation value and a unit should count. The maximum should carry the precision-adjusted figure, and both it and its position should stay unset when nothing was measured.

The maximum for an eccentricity test comes from the positional steps after the first. The present query sorts them by absolute WeightDeviationValue, with a null standing in as 0, and takes the first. That substitution is harmless while at least one later position has a nonzero deviation, because the null steps sort behind it. It stops being harmless when no later position has a deviation at all, since a step is still chosen and still reported.

Take a test whose center step is at index 0 and whose four later positions all have a null deviation. Every sort key is 0, the sort is stable, and the step at index 1 wins. MaxDeviationFromCenter then carries 0, in the step's unit or in gram if it has none, and MaxDeviationTestPosition is the enum value for 1. A reader of those two fields alone cannot tell it from a test where every corner matched exactly. With the new filter the query yields nothing, maxDeviationStep is null, and both fields stay unset.

The second mismatch is in the number itself. The comment in ToTestStepResult says a step's deviation is taken from the precision-adjusted value and not from the raw one, but the maximum is built from the raw WeightDeviationValue. Suppose the largest deviation is -0.00034 with a precision-adjusted value of -0.0003. The step result carries -0.0003 while the maximum says 0.00034. After the change the maximum is 0.0003, the same figure without its sign, so the summary can be matched to the step it names.

I want one rule for when a deviation exists. ToTestStepResult already has it: both a value and a unit must be there. The maximum has a looser one, falling back to 0 and to gram. I move the stricter condition into a small private helper, HasDeviation, and use it in both places. For the step conversion that is the same test under a name. For the maximum it means a step with a value but no unit no longer takes part, where today it could win and be labelled as gram. That is a visible difference, but a guessed unit on a maximum is worse than leaving that step out, and the step's own result shows no deviation either.

I could instead read the maximum back from the converted step results. Their values are already in the contract's decimal form, though, so comparing them would probably need a conversion back, and the position lookup needs the source step anyway. Keeping the query on StepData is simpler. I also considered sorting by the precision-adjusted values, but two corners can round to the same figure and the raw value still separates them. So the sort stays on the raw deviation and only the reported figure changes. When the winner has both a value and a unit today, the same step is still chosen.

The order of the query matters. The filter has to come after Skip(1), because the skipped step is the center by position, measured or not. If the filter ran first and the center had no deviation, the first measured corner would be dropped in its place. The position is still the index in the whole StepData list, so filtering does not shift it.

One small edge is a step with a raw deviation but no precision-adjusted value. I do not know that this happens, but the helper for the reported size falls back to the raw value there, which is what the maximum reports today. Leaving the two maximum fields unset is not a new state for the receiver either: it already occurs when there are no positional steps after the first. Whether LabX shows that well for an interrupted test still has to be checked.

Tests should pin down four cases: all later positions unmeasured gives neither maximum nor position; a mix of -0.3, 0.2 and null still picks the -0.3 step and its index; a raw -0.00034 with an adjusted -0.0003 reports 0.0003; and an unmeasured center does not cause the first measured corner to be skipped. A case with a value but no unit is worth adding, to show that such a step is passed over even when its number is the largest.

@@ -2,8 +2,9 @@
  * Turns a finished routine test and its steps into the LabX TestResult contract. ToTestResult
  * fills the top-level fields and converts every step through ToTestStepResult, passing each one
  * the test's single temperature. It then adjusts the result by test type: eccentricity tests get
- * center deviations and a maximum-deviation position, and manual-robot MinWeigh tests get
- * dosing-head data. The step conversion relies on the private helpers for the weight state, the
+ * center deviations and, if any later position was measured, the maximum deviation with its
+ * position, and manual-robot MinWeigh tests get dosing-head data. The step conversion relies on
+ * the private helpers for the presence of a deviation, the weight state, the
  * legal-for-trade flag and the optional weight values. No state is shared, and each call builds
  * new contract objects.
  */
@@ -72,25 +73,27 @@
                         step.DeviationFromTarget = null;
                     });
 
-                // Among the same later positional steps, the one with the largest absolute
-                // deviation is chosen, and a missing deviation counts as 0. For deviations -0.3,
-                // 0.2 and null, the step with -0.3 is chosen. OrderByDescending is stable, so on a
-                // tie the earliest step wins.
+                // Among the same later positional steps, only those with a deviation to report
+                // take part, and the one with the largest absolute raw deviation is chosen. For
+                // deviations -0.3, 0.2 and null, the step with -0.3 is chosen. The filter comes
+                // after Skip, so the center step is left out whether it was measured or not.
+                // OrderByDescending is stable, so on a tie the earliest step wins.
                 var maxDeviationStep =
                     testData.StepData.Where(step => step.StepType == RoutineTestStepType.Positional).Skip(1)
-                        .OrderByDescending(step => step.WeightDeviationValue == null ? 0 : Math.Abs(step.WeightDeviationValue.Value))
+                        .Where(step => HasDeviation(step))
+                        .OrderByDescending(step => Math.Abs(step.WeightDeviationValue.Value))
                         .FirstOrDefault();
 
-                // This is null when there are no positional steps after the first, and then
+                // This is null when no positional step after the first has a deviation, and then
                 // neither max field is set.
                 if (maxDeviationStep != null)
                 {
-                    // The reported value is the absolute deviation, so -0.3 becomes 0.3. A missing
-                    // deviation becomes 0 and a missing unit becomes gram.
+                    // The reported value has no sign, so -0.3 becomes 0.3, and it has the same
+                    // precision as the deviation in the step result.
                     result.MaxDeviationFromCenter = new MassValue
                     {
-                        Value = maxDeviationStep.WeightDeviationValue.HasValue ? Math.Abs(maxDeviationStep.WeightDeviationValue.Value).ToRpcDecimal() : 0m.ToRpcDecimal(),
-                        Unit = maxDeviationStep.WeightUnit.HasValue ? maxDeviationStep.WeightUnit.Value.ToMassUnit() : MassUnit.Gram
+                        Value = GetReportedDeviationSize(maxDeviationStep).ToRpcDecimal(),
+                        Unit = maxDeviationStep.WeightUnit.Value.ToMassUnit()
                     };
                     // The position is the step's index in the whole StepData list, so
                     // non-positional steps before it also count toward the number that is cast to
@@ -133,7 +136,7 @@
             };
             // A deviation is set only when both a value and a unit exist. It is taken from the
             // precision-adjusted value and not from the raw deviation.
-            if (stepData.WeightDeviationValue != null && stepData.WeightUnit != null)
+            if (HasDeviation(stepData))
             {
                 result.DeviationFromTarget = new MassValue
                 {
@@ -166,6 +169,24 @@
         }
 
         /// <summary>
+        /// Tells whether the step has a deviation to report, which needs both a value and a unit.
+        /// </summary>
+        private static bool HasDeviation(RoutineTestStepData stepData)
+        {
+            return stepData.WeightDeviationValue != null && stepData.WeightUnit != null;
+        }
+
+        /// <summary>
+        /// Returns the precision-adjusted deviation without its sign, or the raw one if there is
+        /// no adjusted value. The step must have a deviation.
+        /// </summary>
+        private static decimal GetReportedDeviationSize(RoutineTestStepData stepData)
+        {
+            decimal? precisionValue = stepData.WeightDeviationPrecisionValue;
+            return Math.Abs(precisionValue ?? stepData.WeightDeviationValue.Value);
+        }
+
+        /// <summary>
         /// Returns BelowMinWeigh only when the step's flag is true. A false or null flag gives
         /// Gross.
         /// </summary>
